NFC_NfeRetAutorizacao leaves both ref parameters untouched when the configured Estado matches no case label. A caller that reuses its variables can then go on with the proxy and header of an earlier call, possibly those of another state. The comparison is also exact, so "ac" or "AC " counts as unknown, while Ambiente and TipoEmissao ignore letter case.

Estado should be recognised regardless of letter case or surrounding blanks. A missing or unknown Estado should give a null pair, just as a state without a proxy does. Results for correctly written states must not change.

The method hands its result back through two ref parameters, and its own summary admits the weak point: when Estado matches no case label, neither is assigned and both keep whatever the caller passed in. Nothing signals this. The general description tells callers to null-check before use, but that check only protects them if the method really produces null when it has nothing to offer. For an unmatched Estado it produces nothing at all, so a leftover object passes the check.

The second half of the problem makes the first easier to hit. Both switch statements look at Estado exactly as configured, and the labels are upper-case codes such as "AC". Ambiente and TipoEmissao go through ToUpper before they are compared, so letter case is forgiven for those two settings and not for the third. A configuration holding "ac" is perfectly clear to a person, yet it falls out of the switch. I don't know whether whatever writes the configuration already evens the value out. That still has to be checked, but this method should not depend on it.

Take Estado as "ac" in the homologation environment, with normal emission, and servico still holding a proxy from an earlier call. Today the switch compares "ac" with "AC", finds no match, and servico still holds the old proxy on return. With the new behaviour the value becomes "AC" and the caller gets the SVRS_310_H pair. Take "XX" instead: today the old proxy survives again, whereas afterwards both variables are null. If the caller starts from null variables, "XX" gives null in both versions, which is probably why the gap is easy to overlook.

For the unmatched case I could give each switch a default section. That works, but it is the same rule written twice, and the two environment branches could drift apart later. Setting both outputs to null once, before any decision is taken, covers both switches and any label somebody drops or forgets. The existing cases still assign their own pair afterwards, so they need no attention. Throwing for an unknown state is the other candidate, but the documented contract for "no service here" is a null pair, and callers are told to expect that.

For the comparison I read Estado into a local, trim it and upper-case it, and let both switches use the local. I choose ToUpperInvariant over the plain ToUpper used for the other settings because a state code can contain the letter i. Under Turkish culture settings "pi" would become a dotted capital form and miss its label. The codes are fixed identifiers, not text in the user's language, so the invariant culture is the right one.

A null Estado needs care. A switch on a null string simply matches no label and does not throw, so calling Trim on it directly would introduce a NullReferenceException that does not exist today. I only normalise when the value is not null, and a null then passes through the switch and leaves the null pair in place. An empty or all-blank value ends the same way.

One side effect deserves a mention in the summary. Null Ambiente or TipoEmissao still throws NullReferenceException, but by then the outputs have already been cleared, so a caller that catches the exception finds null instead of its former values. I think that is the safer state after a failure. The sentence telling callers to reset reused variables becomes false and has to go, and the general description should mention unknown states too. The signature has to stay as it is, since the tests invoke operations on WSOperacoes_v310 by name through reflection.

A test should pass in two non-null dummy objects, so that an untouched variable cannot pass for a cleared one. With "XX", null and a blank Estado, both must come back null in either environment. With "ac" and " AC ", the types must equal those returned for "AC". A run with "pi" under Turkish culture proves little on its own, because a null pair may be the right answer there anyway.

@@ -3,9 +3,9 @@
  * company configuration in APP.Database.XMLDatabase.ConfiguracaoEmpresa, and hands both back
  * through two ref parameters typed as object. The choice runs in three steps: Ambiente selects the
  * homologation or the other set of proxies, TipoEmissao blanks both outputs for "(SCAN)" or
- * "(DPEC)", and Estado then picks the concrete pair. Where a state has no proxy, both outputs are
- * set to null, so callers must null-check before use. The method keeps no state; everything is
- * read fresh from the configuration on each call.
+ * "(DPEC)", and Estado then picks the concrete pair. Where a state has no proxy, or Estado names no
+ * known state, both outputs are set to null, so callers must null-check before use. The method
+ * keeps no state; everything is read fresh from the configuration on each call.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,30 @@
     {
         /// <summary>
         /// Fills servico with a proxy instance and cabecMsg with the header class from the same
-        /// generated namespace. Both are ref so the caller's variables are overwritten. When Estado
-        /// matches no case label, neither is assigned and both keep whatever the caller passed in,
-        /// so callers that reuse variables should reset them first. Null Ambiente or TipoEmissao
-        /// throws NullReferenceException at the ToUpper calls.
+        /// generated namespace. Both are ref and the caller's variables are always overwritten.
+        /// Estado is matched without regard to letter case or surrounding blanks. When it is null
+        /// or matches no case label, both outputs are null, as for a state without a proxy. Null
+        /// Ambiente or TipoEmissao throws NullReferenceException at the ToUpper calls, with both
+        /// outputs already set to null.
         /// </summary>
         public void NFC_NfeRetAutorizacao(ref object servico, ref object cabecMsg)
         {
+
+            // Start from an empty pair. An Estado that reaches no case label below then gives the
+            // caller the same answer as a state without a proxy, and never a proxy left over from
+            // an earlier call.
+            servico = null;
+            cabecMsg = null;
+
+            // The case labels are upper-case codes, so blanks and letter case in the configured
+            // value are evened out first. The invariant culture is used because the codes are
+            // fixed identifiers: under Turkish settings ToUpper would turn the "i" of "pi" into a
+            // dotted capital and miss the label. A null Estado stays null and matches no label.
+            string estado = APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado;
+            if (estado != null)
+            {
+                estado = estado.Trim().ToUpperInvariant();
+            }
 
             // ToUpper is culture-sensitive, so "homologação" in any letter case becomes
             // "HOMOLOGAÇÃO" and matches. Any other value, including empty or a misspelling, falls
@@ -44,7 +61,7 @@
                     servico = null;
                     cabecMsg = null;
                 }
-                else switch (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
+                else switch (estado)
                     {
 
                         case "AC":
@@ -192,7 +209,7 @@
                     servico = null;
                     cabecMsg = null;
                 }
-                else switch (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
+                else switch (estado)
                     {
 
                         case "AC":
